When device definition files are loaded, any file that cannot be parsed is dropped without a trace. The returned number counts definitions, not files, so a broken or empty file cannot be told apart from one that was never installed, and devices quietly fall back to weaker matches. After a load, a caller should be able to find out which files were left out and, for each one, why, with a readable reason for empty files too. Loading must still carry on past bad files, and the existing return values and lookups must stay as they are.

The load treats a bad definition file as a non-event. The deserialization sits in a try block whose catch takes every Exception and has an empty body, so whatever the parser knew about the failure is gone as soon as it is thrown. The header comment admits as much: the returned count is the only sign of what loaded.

That count is a poor sign. It is a number of definitions, so it says nothing about files. Suppose the first folder holds one good file with three definitions and one file that contains only an opening brace. Under the present lines GetFile returns 3. It would also return 3 if the second file did not exist. Someone who knows the expected total might notice the shortfall, but would still have to open the files one by one to find the culprit.

The empty file is a slightly different case. Deserialize gives null for it, and the next line reads SchemaVersion from that null, so the skip happens through a NullReferenceException that the same catch swallows. That works as control flow, but if I simply kept the exception text, the reason for an empty file would be a remark about an object reference, which tells the person fixing the folder nothing. So I want to test for null explicitly and give that case its own wording.

My plan is to keep a second list beside the catalog that holds one record per skipped file, with the path and a reason, and to add a public method, GetSkippedFiles, that hands the list out. With the example above, GetFile still returns 3, and GetSkippedFiles returns one record carrying the path of the broken file and the parser's message. For a zero-length file the record's reason is "The file contains no definition data." A file whose whole content is the JSON literal null also deserializes to null, and the same sentence fits it.

I considered making the failure louder instead. Letting the exception escape would stop the load at the first bad file and lose the good files after it, which is a worse result than today's. Encoding failures in the return value is no better: -1 already means that the first folder is missing, and the discovery code calls GetFile today, so its meaning should not shift. An out parameter or a different return type would break that call outright. A separate query leaves the signature alone and costs nothing to callers who do not care.

The record has to follow the same life cycle as the catalog. GetFile clears the devices before refilling them, so the skipped list is cleared at the same point; otherwise a file that was repaired between two loads would still be reported as broken. When the first folder is missing, GetFile returns -1 and leaves the catalog untouched, and the skipped list then stays untouched as well. That way the record always describes the load that the current catalog came from, and I state this in the method's comment because it is not obvious.

Locking follows from that. The clearing happens inside the lock on DataList and so do the ReadFile calls, so the additions to the new list are already covered. The accessor takes the same lock and returns an array copy. Returning the live list would let a caller enumerate it while another thread reloads, or empty it by accident. The records can only be filled through an internal constructor and have private setters, so sharing the instances between snapshots is harmless for outside callers.

One consequence deserves a thought: every top-level file in the folder is tried, whatever its extension. A stray readme in the definitions folder will therefore now show up as skipped. I think that is right, since the code really does try to read it and really does discard it, and a caller can filter on the path if it wants to. Filtering by extension here would change which files load, which nobody is asking for.

Some things are deliberately not reported. A valid file with an empty Devices list is read successfully and adds nothing, so it is not a skipped file. An absent second folder is not one either, since that folder is optional and there is no file to name. The StreamReader is also opened outside the try, so a file that cannot be opened at all still raises its exception out of the load just as it does now. Moving that inside would turn a visible failure into a skipped one, and that is a separate decision.

The null check has to come before SchemaVersion is assigned, because DataList must not be touched by a file that is then discarded. With the check in place, the code records the file and moves on to the next one from inside the using block, so the reader is still disposed. The catch stays as broad as it is; it only gains a body. For a file that lacks a required property, the library's own message should name the property, which is exactly what the person editing the JSON needs, so I pass the message through unaltered.

The comments need care as well. The header sentence about silent skipping becomes false, and so does the remark in the reading code that an empty file fails on the next line. Both should describe the new behaviour. A using directive for System.Collections.Generic is also needed for the list type.

A test should put a good file, a malformed one and an empty one in a temporary folder, then check that the count matches the good file alone and that exactly the two bad paths are recorded. For the empty file it can pin the fixed sentence; for the malformed one it should only require a non-empty reason, because that text belongs to the library. A second load after repairing the files should give an empty array while the array taken earlier still holds its two records, and a call with a missing first folder should return -1 and leave the last record in place.

@@ -5,9 +5,11 @@
  * shared list under the same lock, ranking PreInstall model matches first, then Tool model
  * matches, then PreInstall entries for the maker with no model names, and finally a built-in
  * definition that reads only the standard page count. Files that fail to parse are skipped
- * silently, so the returned count is the only sign of what loaded.
+ * without stopping the load; the returned count covers only what loaded, and GetSkippedFiles
+ * tells which files the last load left out and why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,9 +27,16 @@
 		private static readonly RootSettings DataList = new RootSettings();
 
 		/// <summary>
+		/// Files left out by the load that filled the catalog; guarded by the lock on DataList.
+		/// </summary>
+		private static readonly List<SkippedDefinitionFile> SkippedFiles = new List<SkippedDefinitionFile>();
+
+		/// <summary>
 		/// Returns -1 and leaves the catalog untouched when path1 is missing, otherwise the number
 		/// of definitions loaded. Entries from path1 come first, and GetData takes the first match,
-		/// so they win over path2 entries of equal rank.
+		/// so they win over path2 entries of equal rank. The record behind GetSkippedFiles is
+		/// replaced together with the catalog, and is likewise left untouched when path1 is
+		/// missing.
 		/// </summary>
 		public static int GetFile(string path1, string path2)
 		{
@@ -40,6 +49,7 @@
 			{
 				// Clearing first keeps repeated calls from piling up duplicate entries.
 				DataList.Devices.Clear();
+				SkippedFiles.Clear();
 
 				ReadFile(path1);
 				if (Directory.Exists(path2))
@@ -59,6 +69,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Files the last load could not use, in the order they were tried; empty when every file
+		/// was read or nothing has been loaded yet. The array is a snapshot, so a later GetFile
+		/// call does not change it.
+		/// </summary>
+		public static SkippedDefinitionFile[] GetSkippedFiles()
+		{
+			lock (DataList)
+			{
+				return SkippedFiles.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One file that was left out of the catalog, and why.
+		/// </summary>
+		public sealed class SkippedDefinitionFile
+		{
+			internal SkippedDefinitionFile(string filePath, string reason)
+			{
+				FilePath = filePath;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Path of the file, starting with the folder that was handed to GetFile.
+			/// </summary>
+			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// Message of the parse failure, or a fixed text for a file that holds no data.
+			/// </summary>
+			public string Reason { get; private set; }
+		}
+
 		private static void ReadFile(string path)
 		{
 			// Every top-level file in the folder is tried, whatever its extension.
@@ -67,18 +112,25 @@
 				using (var sr = new StreamReader(file))
 				{
 					// A file that is not valid JSON, or lacks SchemaVersion or Devices (both
-					// Required.Always), makes the deserializer throw; an empty file yields null
-					// and fails on the next line. Either way the file is skipped before anything
-					// is added.
+					// Required.Always), makes the deserializer throw; an empty file yields null.
+					// Either way the file is skipped before anything is added to the catalog, and
+					// the reason is kept for GetSkippedFiles.
 					try
 					{
 						var json = new JsonSerializer();
 						var device = (RootSettings)json.Deserialize(sr, typeof(RootSettings));
+						if (device == null)
+						{
+							SkippedFiles.Add(new SkippedDefinitionFile(file, "The file contains no definition data."));
+							continue;
+						}
+
 						DataList.SchemaVersion = device.SchemaVersion;
 						DataList.Devices.AddRange(device.Devices);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						SkippedFiles.Add(new SkippedDefinitionFile(file, ex.Message));
 					}
 				}
 			}
